An accreditation row holds only raw DateFrom and DateTo values and has no link back to its worker, so the model cannot say whether a worker is accredited on a given day. Every caller has to match the worker and region and compare the dates itself, and the last day is easily lost when a time of day is involved. We want the model to tell, from loaded rows, which of a worker's accreditations are in force on a day, and the first day of a period that none of them covers. Mapped columns must stay as they are.

The accreditation entity today is pure storage. It has a Region, a StationWorkerID, a required DateFrom and a nullable DateTo, and nothing that interprets them. The header comment says outright that it declares no navigation back to the worker. So the simple question of whether a worker is accredited on a day has no answer in the model, and each place that needs one has to rebuild it from the raw values.

Rebuilding it involves two easy mistakes. The first is identity. The row carries StationWorkerID and Region as a pair, and the same Guid can occur under more than one region. A caller who compares only the Guid picks up another region's rows. The spelling differs too, Region on the row and REGION on the worker, which makes the second half of the match easier to forget.

The second mistake is the upper bound. DateFrom and DateTo are plain DateTime values, and an end date entered as a date probably arrives with midnight as its time. Take a row with DateFrom 1 May 2015 and DateTo 10 June 2015, both at 00:00, and ask about 10 June at 09:30. With only the raw properties, the natural comparison DateTo >= moment is false, because midnight is earlier than half past nine, and the worker loses the last day. With IsInForceOn both sides are cut to their Date, 10 June is not before 10 June, and the answer is true.

I put the two basic rules on the accreditation row, since they concern its own columns. BelongsTo compares both halves of the pair, and IsInForceOn compares calendar days with both ends included and treats a null DateTo as open-ended. Counting the DateTo day as covered is my reading of the column, and it is the one point that still has to be confirmed with whoever enters these dates. I state it in the property comment so that the rule is explicit rather than buried in a comparison.

On the worker I add two questions built on those rules. GetAccreditationsOn returns the matching rows for one day, ordered by DateFrom, so a caller can show the document numbers or just check whether there are any. FindFirstUnaccreditedDay takes a period and returns the first day without cover, or null when there is no such day. The second matters because one worker can own many rows, and checking only the first and last day of a period would miss a hole in the middle.

The period search sorts the worker's rows by DateFrom and keeps a current day. A row that covers that day moves it to the day after its DateTo, and a row that does not is skipped. Skipping is safe in this order: a row that ended before the current day can never help later, and if a row starts after it, every following row starts no earlier, so the hole is real. Overlapping and nested rows need no special treatment for the same reason.

A concrete case: one row runs from 1 May to 31 May, a second starts on 3 June with no end, and the period is 25 May to 10 June. The present entity gives the caller four date values and no verdict. The new method starts at 25 May, moves to 1 June after the first row, finds that the second does not cover 1 June, and returns 1 June. If the second row started on 1 June instead, its null DateTo would end the search and the result would be null.

The obvious alternative is a navigation collection on the worker, next to rbd_CertificatesIssued and its neighbours, with the methods reading from it. I decide against it. A new navigation changes the Entity Framework model, and with it possibly the foreign keys and column names the framework expects in an existing database. Methods are not mapped, so this route leaves the schema alone. The price is that the caller passes the rows in, which I think is fair for a class that deliberately has no such link.

For the same reason I avoid new settable properties, which the framework would try to map unless each was marked otherwise, and I add no validation. Rejecting rows whose DateTo precedes DateFrom could make saves fail that succeed today. Such a reversed row simply covers no day under IsInForceOn, because no day is both on or after its start and on or before its end.

The methods run in memory. The parameter is IEnumerable, so a database query handed in directly would be enumerated in full and filtered afterwards, and BelongsTo or IsInForceOn inside a translated query would probably be refused. The comments therefore speak of loaded rows. Sensible callers narrow by StationWorkerID in their query first and let the model apply the exact rules. I also leave IsFamily, GovernmentID and NotGovernmentAccreditation out of the decision, since nothing here says that they limit validity.

Two small boundaries deserve care. A DateTo at the very end of the DateTime range must not be advanced by a day, and it is not: the check against the last day of the period returns null before AddDays is reached. A period whose last day precedes its first contains no days, so it yields null rather than an exception. Existing users are unaffected: rbd_CertificateKeys holds a collection of workers and rbd_CertificatesIssued refers to a single one, and neither property nor type changes. The only new import is System.Linq.

Tests should pin the day before DateFrom, the DateFrom day itself, the DateTo day with a late time, the day after it, and a null DateTo. They should include a row with the same StationWorkerID but another Region and expect it to be ignored. For the period search I would cover adjoining rows, a one-day gap, overlapping rows given in the wrong order, no rows at all, where the first day comes back, and a reversed period.

@@ -4,12 +4,14 @@
  * to certificate keys, issued certificates, properties and lookup rows.
  * rbd_StationWorkersAccreditation has a single Guid key and carries the same StationWorkerID and
  * Region pair but declares no navigation back to the worker. The StringLength and Required
- * attributes both size columns and drive validation before saving.
+ * attributes both size columns and drive validation before saving. Unmapped methods on both classes
+ * work out, from accreditation rows that are already loaded, on which days a worker is accredited.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace WelmeRix.Models
 {
@@ -89,16 +91,58 @@
         public virtual rbdc_DocumentTypes rbdc_DocumentTypes { get; set; }
         public virtual rbdc_EducationTypes rbdc_EducationTypes { get; set; }
         public virtual rbdc_SWorkerPositions rbdc_SWorkerPositions { get; set; }
+
+        /// <summary>
+        /// Picks from loaded rows those that belong to this worker and are in force on the given
+        /// day, earliest DateFrom first. Rows of other workers may be passed in and are skipped.
+        /// </summary>
+        public IList<rbd_StationWorkersAccreditation> GetAccreditationsOn(
+            IEnumerable<rbd_StationWorkersAccreditation> accreditations, DateTime day)
+        {
+            return accreditations
+                .Where(a => a.BelongsTo(this) && a.IsInForceOn(day))
+                .OrderBy(a => a.DateFrom)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first day from firstDay to lastDay, both included, on which none of this
+        /// worker's loaded rows is in force, or null when there is no such day.
+        /// </summary>
+        public DateTime? FindFirstUnaccreditedDay(
+            IEnumerable<rbd_StationWorkersAccreditation> accreditations, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime day = firstDay.Date;
+            // In DateFrom order a skipped row can never cover a later value of day.
+            foreach (var row in accreditations.Where(a => a.BelongsTo(this)).OrderBy(a => a.DateFrom))
+            {
+                if (!row.IsInForceOn(day))
+                {
+                    continue;
+                }
+                if (!row.DateTo.HasValue || row.DateTo.Value.Date >= lastDay.Date)
+                {
+                    return null;
+                }
+                day = row.DateTo.Value.Date.AddDays(1);
+            }
+            return day <= lastDay.Date ? day : (DateTime?)null;
+        }
     }
 
     /// <summary>
     /// SWorkerAccreditationID alone is the key, so one worker can own many rows, and each row may
-    /// use a different DocumentNumber and date range.
+    /// use a different DocumentNumber and date range. The ranges of one worker may overlap or leave
+    /// gaps; rbd_StationWorkers.FindFirstUnaccreditedDay looks at them together.
     /// </summary>
     public class rbd_StationWorkersAccreditation
     {
         [Key]
         public Guid SWorkerAccreditationID { get; set; }
+        /// <summary>
+        /// Region and StationWorkerID identify the worker only together; the same Guid can occur
+        /// under another region. BelongsTo compares both.
+        /// </summary>
         public int Region { get; set; }
         public Guid StationWorkerID { get; set; }
         public Guid? GovernmentID { get; set; }
@@ -108,12 +152,35 @@
         [StringLength(255)]
         public string DocumentNumber { get; set; }
         public int IsFamily { get; set; }
+        /// <summary>
+        /// First day on which the accreditation is in force; IsInForceOn ignores the time of day.
+        /// </summary>
         public DateTime DateFrom { get; set; }
+        /// <summary>
+        /// Last day on which the accreditation is in force, itself included; null means no end.
+        /// </summary>
         public DateTime? DateTo { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime UpdateDate { get; set; }
         public DateTime? ImportCreateDate { get; set; }
         public DateTime? ImportUpdateDate { get; set; }
         public virtual rbdc_Regions rbdc_Regions { get; set; }
+
+        /// <summary>
+        /// True when this row carries the StationWorkerID and region of the given worker.
+        /// </summary>
+        public bool BelongsTo(rbd_StationWorkers worker)
+        {
+            return StationWorkerID == worker.StationWorkerID && Region == worker.REGION;
+        }
+
+        /// <summary>
+        /// True when the calendar day lies between DateFrom and DateTo, both days included.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return DateFrom.Date <= day.Date
+                && (!DateTo.HasValue || DateTo.Value.Date >= day.Date);
+        }
     }
 }
